When a duplicate member is to be added as a new member, the duplicate dialog offers inputs that have no effect. The login field can be filled in while the system login is selected, "use for all" can be ticked together with an own login and is then silently dropped, and OK does nothing when the own login is empty. A login that is already taken also still changes the dialog's results. The dialog should only offer what fits the current choice, clear and block "use for all" for an own login, block OK while that login is empty, and leave its results untouched until a choice is accepted.

The dialog decides what happens to a duplicate member, and the import code acts on what it leaves in CheckedFunction, UseSettingForAll and CreatedLogin. So what the user sees when pressing OK should be exactly what those three values say afterwards. At present that is not so in several cases, all of them around adding a new member with an own login.

The first cause is the enabling logic. AddNewMemberRadioButtonCheckedChanged looks only at AddNewMemberRadioButton. When it is checked, the handler enables CreateSystemLoginRadioButton, OwnLoginNameRadioButton and LoginTextBox together, and otherwise it disables all three. It never asks which of the two login radio buttons is selected, so the text box accepts input even when the system login is the active choice.

The second cause is in OKButtonClick. The own login branch sets CheckedFunction to 6 before it has checked anything, and it stores the text in CreatedLogin before searching the user list. The comment beside that assignment admits that the result is not final. If the login is empty or taken, the dialog stays open, but the values other code reads have already changed.

The third problem is the block on UseSettingsForAllCheckBox. If the box is ticked and the function is 6, UseSettingForAll becomes false without any notice. The rule itself is sensible, because one typed login cannot serve several members. The user only finds out when the next duplicate probably brings the dialog up again.

Take a concrete input. The user picks the new member option, leaves the system login selected, types "anna" into the text box and presses OK. Under the present lines the box is enabled and takes the text, but only the own login branch reads LoginTextBox, so "anna" is lost without a word. Under the new lines LoginTextBox is disabled in that state, and the user has to select the own login option before typing. Then the text counts.

A second input shows the problem with the results. Suppose CheckedFunction is 1 from an earlier duplicate, the list holds a member with the login "anna@x", and the user enters "Anna" as an own login. The comparison cuts off everything from the "@" and ignores case, so the names match. Today the message appears and the dialog stays open, yet CheckedFunction is already 6 and CreatedLogin is "Anna". With the new lines the same message appears and the dialog also stays open, but CheckedFunction is still 1 and CreatedLogin still has its earlier value.

I want a single method that derives the state of all dependent controls from the two radio buttons and the text. I call it UpdateControlStates. It works out whether a new member is wanted and whether that member gets an own login, and then sets every Enabled property from those two facts and, for OKButton, the text. Adding more if and else branches to the existing handler would be the smaller step, but the state now depends on three controls, and separate handlers that each set a part of it would soon disagree.

The method has to run whenever one of its inputs changes. AddNewMemberRadioButton already has a handler, so that one now calls it. OwnLoginNameRadioButton gets a CheckedChanged handler and LoginTextBox a TextChanged handler. CreateSystemLoginRadioButton needs none, because it shares panel1 with the own login button: checking one of them unchecks the other, and that raises the event on OwnLoginNameRadioButton as well. The constructor also calls the method once, so the starting state follows the same rule instead of relying on the Enabled values in the resources.

For the "use for all" box I considered just disabling it and leaving the tick in place. A greyed but ticked box still suggests that the setting applies, so I clear it as soon as an own login is selected. The price is that a user who switches back to another option has to tick it again, which I find acceptable because the box then always shows the value that is handed over. It also means OKButtonClick can copy Checked straight into UseSettingForAll, since the box can never be ticked while the function is 6.

An empty own login is handled in the same place. Today the branch sets DialogResult to None and gives no hint, so OK seems to do nothing. With OKButton disabled until LoginTextBox contains at least one character, the reason is visible before the click, and the separate empty check in the branch is no longer needed. A login made only of spaces counts as text today and still does. Deciding which characters a login may contain is a different question, and I leave it alone.

In OKButtonClick I move the search through WebweaverUserList into a small method, LoginExists, with the same comparison as before. The branch then reads in the right order: take the text, reject it with the existing message if it is taken, and only after that set CheckedFunction and CreatedLogin and close. The early return after a rejection matters, because it also keeps the following UseSettingForAll assignment from running while the dialog is still open.

Other code should get the same values as before for every accepted choice. An accepted own login still gives 6, the typed login in CreatedLogin and UseSettingForAll as false, and the import code still builds the new login from CreatedLogin. The one difference is a dialog that is left without an accepted choice after a rejected login: it no longer leaves 6 and a taken login behind. The static fields may then still hold the values from an earlier duplicate, as they already do when nobody presses OK at all. Whether the import code checks the dialog result in that case still has to be checked.

The switches between options deserve some care. If the user types an own login and then returns to the system login, the text stays in the disabled box, but OK is enabled and the text is not used. If the user moves to an option outside the new member group, the own login button may remain checked, so the method only counts it when AddNewMemberRadioButton is checked too. Otherwise an empty login field could block OK for a choice that needs no login. The rights check in the constructor is not affected, because the new method never touches UpdateRadioButton or MemberAddToRadioButton.

A test should go through the states of the form: the text box is enabled only for an own login, OK is disabled only while that login is empty, and selecting an own login clears and disables the "use for all" box. It should also set CheckedFunction to 1, try a login that differs from an existing one only in case, and confirm that CheckedFunction, UseSettingForAll and CreatedLogin are unchanged after the message. A free login should then give 6, false and the typed text.

@@ -49,6 +49,9 @@
             this.UpdateRadioButton.Enabled = false;
             this.MemberAddToRadioButton.Enabled = false;
          }
+
+         // only the controls of the preset choice are usable
+         this.UpdateControlStates();
 
          // high-resolution?
          if (Webweaver.MainForm.WebweaverConfiguration.OSVersion.Equals("Windows") == false) { // high-resolution?
@@ -130,6 +133,7 @@
          this.OwnLoginNameRadioButton.Text = resources.GetString("OwnLoginNameRadioButton.Text");
          this.OwnLoginNameRadioButton.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("OwnLoginNameRadioButton.TextAlign")));
          this.OwnLoginNameRadioButton.TextImageRelation = ((System.Windows.Forms.TextImageRelation)(resources.GetObject("OwnLoginNameRadioButton.TextImageRelation")));
+         this.OwnLoginNameRadioButton.CheckedChanged += new System.EventHandler(this.OwnLoginNameRadioButtonCheckedChanged);
          // 
          // DuplicateLabel
          // 
@@ -173,6 +177,7 @@
          this.LoginTextBox.TabIndex = ((int)(resources.GetObject("LoginTextBox.TabIndex")));
          this.LoginTextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("LoginTextBox.TextAlign")));
          this.LoginTextBox.WordWrap = ((bool)(resources.GetObject("LoginTextBox.WordWrap")));
+         this.LoginTextBox.TextChanged += new System.EventHandler(this.LoginTextBoxTextChanged);
          // 
          // panel1
          // 
@@ -399,15 +404,45 @@
       }
 
       private void AddNewMemberRadioButtonCheckedChanged(object sender, System.EventArgs e) {
-         if (this.AddNewMemberRadioButton.Checked.Equals(true)) {
-            this.CreateSystemLoginRadioButton.Enabled = true;
-            this.OwnLoginNameRadioButton.Enabled = true;
-            this.LoginTextBox.Enabled = true;
-         } else {
-            this.CreateSystemLoginRadioButton.Enabled = false;
-            this.OwnLoginNameRadioButton.Enabled = false;
-            this.LoginTextBox.Enabled = false;
-         }
+         this.UpdateControlStates();
+      }
+
+      private void OwnLoginNameRadioButtonCheckedChanged(object sender, System.EventArgs e) {
+         this.UpdateControlStates();
+      }
+
+      private void LoginTextBoxTextChanged(object sender, System.EventArgs e) {
+         this.UpdateControlStates();
+      }
+
+      // enables only the controls which fit to the actual choice
+      private void UpdateControlStates() {
+         bool NewMember = this.AddNewMemberRadioButton.Checked;
+         bool OwnLogin = NewMember && this.OwnLoginNameRadioButton.Checked;
+
+         this.CreateSystemLoginRadioButton.Enabled = NewMember;
+         this.OwnLoginNameRadioButton.Enabled = NewMember;
+         this.LoginTextBox.Enabled = OwnLogin;
+
+         // an own Login fits to one member only, it can't be used for all
+         if (OwnLogin) {
+            this.UseSettingsForAllCheckBox.Checked = false;
+         }
+         this.UseSettingsForAllCheckBox.Enabled = !OwnLogin;
+
+         // an own Login must not be empty
+         this.OKButton.Enabled = !OwnLogin || this.LoginTextBox.Text.Length > 0;
+      }
+
+      // checks if a member with this Login exists already
+      private bool LoginExists(string NewLogin) {
+         for (int i = 0; i <= MainForm.WebweaverUserList.Count - 1; i++) {
+            WebweaverUserClass Wu = (WebweaverUserClass)MainForm.WebweaverUserList[i];
+            if (Wu.Login.Substring(0, Wu.Login.IndexOf("@")).ToLower().Equals(NewLogin.ToLower())) {
+               return true;
+            }
+         }
+         return false;
       }
 
       private void OKButtonClick(object sender, System.EventArgs e) {
@@ -434,42 +469,22 @@
                this.DialogResult = System.Windows.Forms.DialogResult.OK;
                this.Close();
             } else {
+               string NewLogin = this.LoginTextBox.Text;
+               if (this.LoginExists(NewLogin)) { // Login is taken    => stay in the Dialog, results unchanged
+                  System.Resources.ResourceManager Resource = new System.Resources.ResourceManager(typeof(DoubleMemberFormClass));
+                  System.Windows.Forms.MessageBox.Show(Resource.GetString("Admin.NewLoginAlreadyThere.Text"), Resource.GetString("Admin.NewLoginAlreadyThere.Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                  this.DialogResult = System.Windows.Forms.DialogResult.None;
+                  return;
+               }
+               // Login can be used, hand over the choice
                DoubleMemberFormClass.CheckedFunction = 6;
-               if (this.LoginTextBox.Text.Equals("")) { // Login is empty    => stay in the Dialog
-                  this.DialogResult = System.Windows.Forms.DialogResult.None;
-               } else {
-                  this.CreatedLogin = LoginTextBox.Text; // not done yet. Return could be abort
-                  // check if exist already
-                  bool Exist = false;
-                  for (int i = 0; i <= MainForm.WebweaverUserList.Count - 1; i++) {
-                     WebweaverUserClass Wu = (WebweaverUserClass)MainForm.WebweaverUserList[i];
-                     if (Wu.Login.Substring(0, Wu.Login.IndexOf("@")).ToLower().Equals(this.CreatedLogin.ToLower())) {
-                        System.Resources.ResourceManager Resource = new System.Resources.ResourceManager(typeof(DoubleMemberFormClass));
-                        System.Windows.Forms.MessageBox.Show(Resource.GetString("Admin.NewLoginAlreadyThere.Text"), Resource.GetString("Admin.NewLoginAlreadyThere.Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                        Exist = true;
-                        break;
-                     }
-                  }
-                  if (Exist.Equals(false)) {
-                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                     this.Close();
-                  } else {
-                     this.DialogResult = System.Windows.Forms.DialogResult.None;
-                  }
-               }
+               this.CreatedLogin = NewLogin;
+               this.DialogResult = System.Windows.Forms.DialogResult.OK;
+               this.Close();
             }
          }
-         // other settings?
-         if (this.UseSettingsForAllCheckBox.Checked.Equals(true)) {
-            if (DoubleMemberFormClass.CheckedFunction.Equals(6)) {
-               // don't create therefore no Login to copy
-               DoubleMemberFormClass.UseSettingForAll = false;
-            } else {
-               DoubleMemberFormClass.UseSettingForAll = true;
-            }
-         } else {
-            DoubleMemberFormClass.UseSettingForAll = false;
-         }
+         // other settings? (never checked with an own Login, see UpdateControlStates)
+         DoubleMemberFormClass.UseSettingForAll = this.UseSettingsForAllCheckBox.Checked;
       }
    }
 }
